Both local cluster tests repeat the same step after submitting a job: they take the returned id and rebuild the job description from it before they can ask for status. A test that forgets this would query a job without an id. Submitting should hand back a job that is ready to poll, with the checks unchanged.

At present `Submit` returns only the id string, while the job passed to it was created with a null id. Each test therefore has to call `CreateJob(null, jobId, job.WorkingDirectory)` before going on. The first test does this in three statements with a comment explaining it, and the second folds it into `CreateJob(null, Submit(job, logger), job.WorkingDirectory)`. It is the same rule written in two shapes. Between the two assignments, `job` also refers to something without an id, which must not be used for status calls.

The rebuild always follows a submission and needs nothing beyond the id and the folder, both of which `Submit` already holds. So I let `Submit` return the rebuilt `ClusterJobInfo`. Setting the id on the existing object would be shorter, but the code passes the id in at creation, and whether it can be set later would still have to be checked. A separate wrapper around `Submit` would leave the bare id within reach, and neither test uses that id for anything except the rebuild.

Suppose the scheduler answers with id "4711" for the `tr` command in folder /tmp/co_job_x. Today `Submit` gives "4711", and the test turns that into a job with id "4711" and folder /tmp/co_job_x. Afterwards `Submit` gives that job directly, built by the same `CreateJob` call with the same arguments. For the `sleep 60` command the result is equally the same, and the Running check still comes straight after submission. If submission fails, the assertion in `Submit` still fires with the log before any rebuild takes place.

The opening comment says that a test carries the folder and id along and rebuilds the job itself, so it has to describe the new hand-over. Other test classes call `CreateInstall` from here, and that method is not involved. No new test is needed: the two existing ones pin this down, since their status checks, and the finalize and cancel steps after them, all run on the job that `Submit` returns.

@@ -3,8 +3,8 @@
  * JobBasedClusterOperations, using a throwaway install that holds a python runner script and a
  * copy of ClusterJobs.py. Each job gets a temporary folder with an input file and a commands file
  * whose one command runs under sh -c. A fresh JobBasedClusterOperations is built for every call.
- * What a test passes from one step to the next is the job folder and the job id returned by
- * Submit: it rebuilds the ClusterJobInfo with that id and the same folder before asking for
+ * What a test passes from one step to the next is the ClusterJobInfo returned by the Submit
+ * helper, which rebuilds the job with its new id and the same folder before the test asks for
  * status. Every failing assertion prints the whole operations log.
  */
 using System;
@@ -84,7 +84,8 @@
                 "local", "Local", null, null, true, "generic", false, false, null, files, "test");
         }
 
-        private static string Submit(ClusterJobInfo job, ClusterOperationsLogger logger)
+        // Submits the job and returns it with the id it was given, ready for the later steps.
+        private static ClusterJobInfo Submit(ClusterJobInfo job, ClusterOperationsLogger logger)
         {
             // The commands are read back from the job folder for the Linux platform and the job's
             // keyword, and handed to Submit together with the job.
@@ -92,7 +93,8 @@
             // The handle's event starts unsignalled, and the second out value is discarded.
             var result = new JobBasedClusterOperations(logger, job).Submit(job, logger, new ClusterJobHandle(new ManualResetEvent(false)), commands, out string jobId, out bool _);
             Assert.True(result == ClusterOperationResult.Success, Log(logger));
-            return jobId;
+            // Rebuilt with the new id and the same folder; the commands file already there is kept.
+            return CreateJob(null, jobId, job.WorkingDirectory);
         }
 
         private static ClusterStatus Status(ClusterJobInfo job, ClusterOperationsLogger logger)
@@ -140,12 +142,7 @@
             var logger = new ClusterOperationsLogger(LogMessageType.Debug, LogMessageSource.System, 0);
             // tr maps lowercase to uppercase, so the input "hello cluster\n" should come back as
             // "HELLO CLUSTER\n" in out.txt.
-            ClusterJobInfo job = CreateJob("tr a-z A-Z < in.txt > out.txt", null);
-            string jobId = Submit(job, logger);
-
-            // Rebuilt with the id from Submit and the same folder; the commands file already there
-            // is kept.
-            job = CreateJob(null, jobId, job.WorkingDirectory);
+            ClusterJobInfo job = Submit(CreateJob("tr a-z A-Z < in.txt > out.txt", null), logger);
             AssertStatus(ClusterStatus.Finished, WaitWhileActive(job, logger), logger);
 
             // Finalize gets the normal output search patterns, which here are the *.txt download
@@ -162,8 +159,7 @@
             var logger = new ClusterOperationsLogger(LogMessageType.Debug, LogMessageSource.System, 0);
             // The 60-second sleep keeps the job busy long enough to be cancelled before the echo
             // can write out.txt.
-            ClusterJobInfo job = CreateJob("sleep 60; echo late > out.txt", null);
-            job = CreateJob(null, Submit(job, logger), job.WorkingDirectory);
+            ClusterJobInfo job = Submit(CreateJob("sleep 60; echo late > out.txt", null), logger);
             // Checked straight after submission, so the job must already be Running rather than
             // Queued.
             AssertStatus(ClusterStatus.Running, Status(job, logger), logger);
